Working out where a radial chart connector meets its label does more work than it needs to. Edges on the far side of the label box are tested for a crossing that cannot happen, and the outline is built with repeated reads, a duplicate point and a list that regrows. Charts with many labels pay this for each connector. Make it cheaper, with every junction landing exactly where it does now.

The edge loop walks the box corners in order, so it tests the top, right, bottom and left edges and stops at the first one that the segment between `point` and `center` crosses. `point` is the center plus `vector3`, so the segment only runs one way. An edge that lies behind that direction can never be hit, yet the loop still calls `GeometryHelper2.getSegmentsIntersection` for it. A connector leaving through the left edge pays for all four calls. This probably runs once per radial label in a layout, since the data label plugin and the stack label agent each attach this layouter to a junction shape.

The signs of `vector3` already say which edges are behind. The outline puts the vertical midpoint at `rect.top + rect.height / 2`, so y grows downwards: positive Y points away from the top, negative Y away from the bottom, negative X away from the right and positive X away from the left. I skip an edge only on a strict sign. When a component is exactly zero, the parallel edges still go through the intersection call, so a collapsed box with a zero vector behaves as before. The order of the remaining edges is unchanged, so a ray through a corner still takes the same first hit. I could solve for the edge directly from the box ratios, but that would bring in a second intersection formula with its own rounding, and a hit near a snapping boundary could then move.

Take a box from (0, 0) to (100, 20) with center (50, 10). With `vector3` at (-10400, 10400), the present loop tests top and right, then finds (40, 20) on the bottom edge at the third call. With the skip, bottom is the first edge tested and gives the same point, which snaps to (50, 20). With (-10400, 104), the present loop needs four calls to reach (0, 10.5) on the left. The new one tests only bottom and left, and the snap is still (0, 10).

`BuildOutlinePoints` has smaller waste. It reads the rectangle's properties again for each point, creates the bottom-left point twice, and lets a list of nine items grow from its default capacity. I read each value once, share one bottom-left point and size the list up front. Dropping the second bottom-left entry would also save a distance check, but which point wins a tie depends on how `nearestPoint` compares, and that would have to be checked first. I keep all nine entries in their present positions, so the corners still come first for the loop.

A test should pin the junction for rays through each of the four edges, the four diagonals of a square box, and exact horizontal and vertical directions, comparing against today's coordinates. A box too small for the segment to reach an edge is worth including too, because there `point2` stays null under both versions and the snap receives the same arguments.

@@ -89,9 +89,18 @@
             IPoint2 point2 = null;
             var points = this.BuildOutlinePoints(box);
             // Only the first four outline points are used here, as consecutive corners forming the
-            // four edges, with index 3 wrapping to 0; the first edge hit wins.
+            // top, right, bottom and left edges, with index 3 wrapping to 0; the first edge hit wins.
             for (var t = 0; t < 4; t++)
             {
+                // The ray starts at the center, so it never reaches an edge it points away from.
+                bool pointsAway = t == 0 ? vector3.Y > 0
+                    : t == 1 ? vector3.X < 0
+                    : t == 2 ? vector3.Y < 0
+                    : vector3.X > 0;
+                if (pointsAway)
+                {
+                    continue;
+                }
                 var nt = (t + 1) % 4;
                 point2 = GeometryHelper2.getSegmentsIntersection(points[t], points[nt], point, center);
                 if (point2 != null)
@@ -112,16 +121,24 @@
         /// </summary>
         private System.Collections.Generic.List<IPoint2> BuildOutlinePoints(IRectangle rect)
         {
-            return new System.Collections.Generic.List<IPoint2>(){GeometryFactory.buildPoint(rect.left, rect.top),
-            GeometryFactory.buildPoint(rect.right, rect.top),
-            GeometryFactory.buildPoint(rect.right, rect.bottom),
-            GeometryFactory.buildPoint(rect.left, rect.bottom),
+            var left = rect.left;
+            var top = rect.top;
+            var right = rect.right;
+            var bottom = rect.bottom;
+            var middleX = left + rect.width / 2;
+            var middleY = top + rect.height / 2;
+            // Listed twice below; both entries share one point.
+            IPoint2 bottomLeft = GeometryFactory.buildPoint(left, bottom);
+            return new System.Collections.Generic.List<IPoint2>(9){GeometryFactory.buildPoint(left, top),
+            GeometryFactory.buildPoint(right, top),
+            GeometryFactory.buildPoint(right, bottom),
+            bottomLeft,
 
-            GeometryFactory.buildPoint(rect.left + rect.width / 2, rect.top),
-            GeometryFactory.buildPoint(rect.left, rect.top + rect.height / 2),
-            GeometryFactory.buildPoint(rect.right, rect.top + rect.height / 2),
-            GeometryFactory.buildPoint(rect.left, rect.bottom),
-            GeometryFactory.buildPoint(rect.left + rect.width / 2, rect.bottom)
+            GeometryFactory.buildPoint(middleX, top),
+            GeometryFactory.buildPoint(left, middleY),
+            GeometryFactory.buildPoint(right, middleY),
+            bottomLeft,
+            GeometryFactory.buildPoint(middleX, bottom)
             };
         }
     }
